The count indicator lookup compares database values exactly as they come back. An override flag stored as "y" or with surrounding blanks is not recognised as an override, so the function row's count_ind is silently ignored. A count_ind that holds only blanks is returned as blanks instead of the default "N". A lowercase count_ind reaches the request screens and the save path unchanged. A function code that holds only blanks still triggers a function lookup.

Indicators read from either table should be judged regardless of padding and letter case. Callers should always get a clean upper-case value, with "N" whenever nothing meaningful is stored.

Today the function reads oride_ind and count_ind from sr_request_fncts when a function code is given. It honours the function row only when lsb_ind is exactly "Y". Otherwise it reads count_ind from sr_request_types. At the end, ls_rtn becomes "N" only when it is null or exactly the empty string. Every comparison is exact. Nothing in the lines trims or folds case, so the outcome depends on how the data happens to be stored.

Here is why that matters. Indicator columns like these are often fixed-width character columns, or are maintained by hand. A value such as "y", " Y" or "Y " fails the lsb_ind == "Y" test, so a real override falls through to the request type without any sign that it happened. A count_ind stored as a single blank is neither null nor "", so it passes the final check and is returned as " ". The result goes to two places. The settings check stores it in ls_ind_option, and the save path stores it in booked_ind. A blank or lowercase value in either place probably does not match whatever those paths compare against, and the save path may even write it back to the database.

I want one place that turns a raw indicator into a comparable one, and every value read from the database goes through it. I am adding a small private static helper next to the public function. It maps null to "" and otherwise trims the value and upper-cases it, using the PBSystemFunctions Trim and Upper calls from the same library the file already uses for IsNull. Both columns from the function select pass through it, and so does the column from the type select. After that, the existing tests can stay as simple equality checks against "Y" and "".

I considered normalising only at the comparison points, such as Upper(Trim(lsb_ind)) == "Y" plus a trimmed check at the end. That would fix the override decision, but the value handed back could still be " x" or "x". It would also scatter the same conversion across three spots. Normalising at the point of reading keeps the decisions and the returned value consistent, and only the helper has to be tested. I am keeping the public signature and the attribute untouched, because both callers use it as it stands.

The override-flag default changes slightly. The old code replaced a null lsb_ind with "N". After normalisation lsb_ind can no longer be null, so the check becomes an empty-string test. That covers null, empty and blank flags alike and still leaves "N", which falls back to the request type. The final guard keeps its IsNull arm. It is now redundant but harmless, and the empty-string test there now also catches blank values, because those arrive as "". I am rewording its comment to say so.

I am also extending the guard on the incoming function code. A function that is only blanks now skips the lookup just as an empty one does, which saves a query that could only miss. Trim on a null string yields null in this runtime, and the condition already evaluates the equality on a null ls_function today through the non-short-circuit |. So the change adds no new null path. The codes bound into the select are still passed untrimmed, so real codes are looked up exactly as before.

Two examples. First, take a function row with oride_ind "y" and count_ind "x ". Today lsb_ind is "y", the override is ignored, and the request type's count_ind is returned. With the change, lsb_ind becomes "Y" and lso_ind becomes "X", so the answer is "X". Second, take a call with no function where sr_request_types holds count_ind " ". Today the function returns " ". With the change, the value is normalised to "" and the final guard turns it into "N".

Callers will notice three things. Results are always upper-case and free of surrounding blanks. A blank count_ind now yields "N". Lowercase or padded override flags now take effect. Values that are already a clean "Y", "N" or other upper-case letter behave exactly as before. So rows stored the way the comments assume see no difference.

A test should pin down several cases. An oride_ind of " y" must return the function's count_ind, upper-cased. A blank count_ind on the request type must give "N". An overriding function row whose count_ind is null must still give "N". A function code of only blanks must go straight to the request type. A plain "Y"/"X" pair must still return "X". I am updating the header comment and the inline example to describe the normalisation, so they do not claim exact matching.

@@ -2,8 +2,9 @@
  * Works out a count indicator for a service, a request and an optional function code, with "N" as
  * the default. When a function is given, its sr_request_fncts row is read first, and if that row's
  * override flag is "Y", its count_ind is the answer. Otherwise the count_ind of the
- * sr_request_types row for the service and request is used. A null or empty result is turned into
- * "N" at the end.
+ * sr_request_types row for the service and request is used. Every indicator read is trimmed and
+ * upper-cased before use, so the flag and the result do not depend on padding or letter case. A
+ * null, empty or blank result is turned into "N" at the end.
  */
 using System;
 using System.Data;
@@ -29,28 +30,29 @@
         ls_service = a_service;
         ls_request = a_request;
         ls_function = a_function;
-        // A null or empty function skips the function lookup and sets the override flag to "N", so
-        // only the request type is consulted.
-        if ((bool)(PBSystemFunctions.IsNull((PBAny)ls_function) | ls_function == (PBString)(new PBString(""))))
+        // A null, empty or blank function skips the function lookup and sets the override flag to
+        // "N", so only the request type is consulted.
+        if ((bool)(PBSystemFunctions.IsNull((PBAny)ls_function) | (PBString)PBSystemFunctions.Trim(ls_function) == (PBString)(new PBString(""))))
         {
             lsb_ind = (PBString)(new PBString("N"));
         }
         else
         {
             selectValues = new IPBValue[] { lsb_ind, lso_ind };
-            // Both columns are read in one select, with the three codes bound in order. A null
-            // override flag is then treated as "N", which falls back to the request type.
+            // Both columns are read in one select, with the three codes bound in order. Both values
+            // are normalized, and a null or blank override flag is then treated as "N", which falls
+            // back to the request type.
             PBSQL.Select(PBSession.CurrentSession.rtthis, new DBStatement(new DBStatement(new string[] { "select oride_ind,count_ind     from sr_request_fncts    where service_code = ", "    and request_code = ", "    and function_code = ", " " }, new IPBValue[] { ls_service, ls_request, ls_function }), new DBOutputVarInfo[] { new DBOutputVarInfo(false), new DBOutputVarInfo(false) }), new IPBValue[] { ls_service, ls_request, ls_function }, selectValues, (PBDataType[])new PBDataType[] { PBDataType.String, PBDataType.String }, c__traveller.GetCurrentApplication().sqlca);
-            lsb_ind = (PBString)(selectValues[0]);
-            lso_ind = (PBString)(selectValues[1]);
-            if ((bool)PBSystemFunctions.IsNull((PBAny)lsb_ind))
+            lsb_ind = of_norm_ind((PBString)(selectValues[0]));
+            lso_ind = of_norm_ind((PBString)(selectValues[1]));
+            if ((bool)(lsb_ind == (PBString)(new PBString(""))))
             {
                 lsb_ind = (PBString)(new PBString("N"));
             }
         }
 
-        // For example, oride_ind "Y" with count_ind "X" returns "X". With oride_ind "N", the
-        // function's count_ind is ignored and the request type's value is read instead.
+        // For example, oride_ind "Y" or " y" with count_ind "x " returns "X". With oride_ind "N",
+        // the function's count_ind is ignored and the request type's value is read instead.
         if ((bool)(lsb_ind == (PBString)(new PBString("Y"))))
         {
             ls_rtn = (PBString)(lso_ind);
@@ -59,11 +61,12 @@
         {
             typeValues = new IPBValue[] { ls_rtn };
             PBSQL.Select(PBSession.CurrentSession.rtthis, new DBStatement(new DBStatement(new string[] { "select count_ind     from sr_request_types    where service_code = ", "    and request_code = ", " " }, new IPBValue[] { ls_service, ls_request }), new DBOutputVarInfo[] { new DBOutputVarInfo(false) }), new IPBValue[] { ls_service, ls_request }, typeValues, (PBDataType[])new PBDataType[] { PBDataType.String }, c__traveller.GetCurrentApplication().sqlca);
-            ls_rtn = (PBString)(typeValues[0]);
+            ls_rtn = of_norm_ind((PBString)(typeValues[0]));
         }
 
-        // Catches a null or empty count_ind from either source, including an overriding function
-        // row that has no count_ind. After this step the result is never null or empty.
+        // Catches a null, empty or blank count_ind from either source (blank values arrive here as
+        // "" after normalizing), including an overriding function row that has no count_ind.
+        // After this step the result is never null, empty or blank.
         if ((bool)(PBSystemFunctions.IsNull((PBAny)ls_rtn) | ls_rtn == (PBString)(new PBString(""))))
         {
             ls_rtn = (PBString)(new PBString("N"));
@@ -72,6 +75,22 @@
         return ls_rtn;
     }
 
+    // Reduces an indicator read from the database to a comparable form: surrounding blanks are
+    // dropped and letters are upper-cased, so " y" and "Y " both read as "Y". A null or blank
+    // value becomes "", which f_rs_chk_book_ind treats as "not set".
+    private static PBString of_norm_ind(PBString a_ind)
+    {
+        PBString ls_ind = PBString.DefaultValue;
+        if ((bool)PBSystemFunctions.IsNull((PBAny)a_ind))
+        {
+            return (PBString)(new PBString(""));
+        }
+
+        ls_ind = (PBString)PBSystemFunctions.Trim(a_ind);
+        ls_ind = (PBString)PBSystemFunctions.Upper(ls_ind);
+        return ls_ind;
+    }
+
     public c__f_rs_chk_book_ind()
     {
     }
